A plugin that cares about one form or one menu item has to override the whole item, menu or form data event handler and sort every incoming event by hand, because the defaults only let everything through. Plugins should be able to attach their own handling to a single form type or menu item, several per target, each able to block the event. Plugins that attach nothing must behave exactly as today, and existing overrides must keep working. Attaching the same handling twice should not make it run twice. The documentation should say how this relates to overriding and to the event filter.

The default FormDataEvent, ItemEvent and MenuEvent do one thing each: they set bubbleEvent to true and return. The comment in ItemEvent tells the plugin author to override the method and set bubbleEvent to false to stop the host. That is the only way in, and it is a coarse one, because an override receives every event of its kind and has to work out which form or menu it belongs to.

In practice that means each plugin grows its own chain of comparisons on the menu identifier or the form type, and each chain has to remember to assign the out parameter on every path. The base class is the place where the three events arrive with the same shape, so the sorting belongs here. What I want is for a plugin to say which form type or menu item it cares about and hand over a method, with the default handler doing the lookup.

I could put this in a separate routing class derived from PluginAdapter. The loader rules that out: it recognises a plugin by comparing the full name of the type's direct base class with this one, so a plugin deriving from an intermediate class would probably no longer be found. Extending PluginAdapter itself keeps every plugin discoverable and needs no change in the loader.

For the shape of a handler, Func with an event argument and a bool result looks tempting. The trouble is that the event types come from the interop assembly. If a project embeds its interop types, a generic type closed over one of them cannot be used across assembly boundaries, and plugins live in other assemblies than this base class. I therefore declare three small delegates, FormDataHandler, ItemHandler and MenuHandler, with the same parameters as the events. An existing method body can then be moved into a registered handler without translation.

A plain multicast delegate per key would be shorter than a list, but it gives the wrong answer here. When a multicast delegate has an out parameter, the value left at the end is the one set by the last target. A handler that blocks the event would be silently overruled by a later one that lets it through. So I keep a list for each key and call the handlers one by one, in the order of registration.

The loop stops as soon as a handler leaves bubbleEvent false. Once the event is blocked, a later handler would be acting on something that is not going to happen, and it could also flip the result back to true. This does mean a blocking handler hides the event from those registered after it, so the remark on the class states it.

Take a menu event whose MenuUID is "MNU_A", with a registered handler that sets bubbleEvent to false for that identifier. Today there is nowhere to register it, and the default MenuEvent yields true whatever the identifier is. With the new lookup the handler is found, it runs, and the result is false. An event for "MNU_B" on the same plugin finds no entry, the loop has nothing to walk, and bubbleEvent stays true as it does now.

Now take an item event with FormTypeEx "139" and two handlers registered for "139", the first letting the event through and the second blocking it. Both run and the result is false. If the order is reversed, the blocking one runs first, the method returns false at once and the other is never called. A third handler registered for "150" is untouched in either case.

Compatibility rests on the case where nothing is registered. Each default handler still assigns true first and returns immediately if its dictionary is empty, before it reads any property of the event object. That matters for two reasons. A caller that passes an event object that cannot be read still gets true, as today, and item events probably arrive in large numbers, so an unneeded property read through COM on each one would be a cost for plugins that gain nothing from it.

An event may also arrive without a form type. Dictionary lookups throw on a null key, and the present code cannot fail there, so the lookup treats a null key as having no handlers. Keys are otherwise compared exactly, which suits identifiers that the host hands back as they were defined.

A handler may well register another one while it runs, for example after opening a form for the first time. Walking the live list would then throw as soon as the loop moves on. The lookup returns a copy, so the current round uses the handlers that were there when it began and the new one takes part from the next event.

The setup methods are virtual and may be run again by the host; whether it does so still has to be checked. To be safe, registering an equal delegate for the same key is a no-op. Delegates are equal when method and target match, so an ordinary instance method is covered. A lambda that captures local variables is a fresh object each time and would still be added twice, which I accept.

Overrides are the other thing to be honest about. The sample plugin in the tests overrides MenuEvent, and such an override replaces the default altogether. It keeps its current behaviour, but any menu handler registered on that plugin runs only if the override calls the base method. The filter is similar: registering a handler does not open the filter for it, because I do not want to guess at how it should be widened. Both points go into the documentation, the second one on SetupEventFilter. The comment in FormDataEvent, which says a plugin without an override never blocks anything, must also mention registration, since it would otherwise be false.

The tests should use a small plugin that registers handlers from its constructor, which works because the dictionaries are created by field initialisers. They should pin down that an unregistered plugin yields true for all three events, that a blocking handler yields false only for its own key, that a blocking handler stops the ones after it, and that registering the same method twice calls it once. One more case, a handler that registers another during dispatch, guards the copied list.

@@ -1,16 +1,39 @@
 namespace Elderix.Plugin
 {
+    using System.Collections.Generic;
     using SAPbobsCOM;
     using SAPbouiCOM;
 
     /// <summary>
     /// Base class for plugin components
     /// </summary>
+    /// <remarks>
+    /// A plugin reacts to an event either by overriding the matching method or by registering a
+    /// handler for a single form type or menu item. Registered handlers are called by the default
+    /// FormDataEvent, ItemEvent and MenuEvent, so an override of one of these has to call the base
+    /// method to keep them running. They run in the order of registration until one of them sets
+    /// bubbleEvent to false.
+    /// </remarks>
     public abstract class PluginAdapter : IPlugin
     {
         #region Fields and Properties ////////////////////////////////////////////////////
 
         /// <summary>
+        /// The registered form data handlers by form type.
+        /// </summary>
+        private readonly Dictionary<string, List<FormDataHandler>> formDataHandlers = new Dictionary<string, List<FormDataHandler>>();
+
+        /// <summary>
+        /// The registered item handlers by form type.
+        /// </summary>
+        private readonly Dictionary<string, List<ItemHandler>> itemHandlers = new Dictionary<string, List<ItemHandler>>();
+
+        /// <summary>
+        /// The registered menu handlers by menu unique identifier.
+        /// </summary>
+        private readonly Dictionary<string, List<MenuHandler>> menuHandlers = new Dictionary<string, List<MenuHandler>>();
+
+        /// <summary>
         /// Gets or sets the main company instance.
         /// </summary>
         /// <value>
@@ -59,6 +82,28 @@
         public bool LicenseCheck { get; set; }
 
         #endregion Fields and Properties /////////////////////////////////////////////////
+
+        /// <summary>
+        /// Handles the form data events of one form type.
+        /// </summary>
+        /// <param name="businessObjectInfo">The business object info.</param>
+        /// <param name="bubbleEvent">Indicates if the event should bubble up to SAP.</param>
+        protected delegate void FormDataHandler(ref BusinessObjectInfo businessObjectInfo, out bool bubbleEvent);
+
+        /// <summary>
+        /// Handles the item events of one form type.
+        /// </summary>
+        /// <param name="formUid">The form unique identifier.</param>
+        /// <param name="pVal">A COM struct that contain information about the item event.</param>
+        /// <param name="bubbleEvent">Indicates if the event should bubble up to SAP.</param>
+        protected delegate void ItemHandler(string formUid, ref ItemEvent pVal, out bool bubbleEvent);
+
+        /// <summary>
+        /// Handles the menu events of one menu item.
+        /// </summary>
+        /// <param name="pVal">A COM struct that contain information about the menu event.</param>
+        /// <param name="bubbleEvent">Indicates if the event should bubble up to SAP.</param>
+        protected delegate void MenuHandler(ref MenuEvent pVal, out bool bubbleEvent);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginAdapter"/> class.
@@ -86,9 +131,25 @@
         /// <param name="bubbleEvent">Indicates if the event should bubble up to SAP.</param>
         public virtual void FormDataEvent(ref BusinessObjectInfo businessObjectInfo, out bool bubbleEvent)
         {
-            // Every default handler sets bubbleEvent to true, so a plugin that does not override a
-            // handler never blocks the host's normal processing of that event.
-            bubbleEvent = true;
+            // Every default handler starts with bubbleEvent set to true, so a plugin that neither
+            // overrides nor registers a handler never blocks the host's normal processing of that
+            // event.
+            bubbleEvent = true;
+
+            // The event object is read only when there is a handler to look up.
+            if (formDataHandlers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var handler in FindHandlers(formDataHandlers, businessObjectInfo.FormTypeEx))
+            {
+                handler(ref businessObjectInfo, out bubbleEvent);
+                if (!bubbleEvent)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -145,6 +206,9 @@
         /// <summary>
         /// Allows the setup of custom menu items
         /// </summary>
+        /// <remarks>
+        /// The handling of a menu item added here can be attached with RegisterMenuHandler.
+        /// </remarks>
         public virtual void SetupMenuItems()
         {
         }
@@ -187,9 +251,23 @@
         /// <param name="bubbleEvent">Indicates if the event should bubble up to SAP.</param>
         public virtual void ItemEvent(string formUid, ref ItemEvent pVal, out bool bubbleEvent)
         {
-            // Override this and set bubbleEvent to false to stop the host from processing the item
-            // event further.
-            bubbleEvent = true;
+            // Override this or register a handler for the form type, and set bubbleEvent to false
+            // there, to stop the host from processing the item event further.
+            bubbleEvent = true;
+
+            if (itemHandlers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var handler in FindHandlers(itemHandlers, pVal.FormTypeEx))
+            {
+                handler(formUid, ref pVal, out bubbleEvent);
+                if (!bubbleEvent)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -200,6 +278,20 @@
         public virtual void MenuEvent(ref MenuEvent pVal, out bool bubbleEvent)
         {
             bubbleEvent = true;
+
+            if (menuHandlers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var handler in FindHandlers(menuHandlers, pVal.MenuUID))
+            {
+                handler(ref pVal, out bubbleEvent);
+                if (!bubbleEvent)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -243,6 +335,68 @@
         /// <summary>
         /// Event filter setup
         /// </summary>
+        /// <remarks>
+        /// Registering a handler does not change the filter. The events that registered handlers
+        /// wait for have to be let through here.
+        /// </remarks>
         public abstract AddonEventFilter SetupEventFilter();
+
+        /// <summary>
+        /// Registers a handler for the form data events of a form type.
+        /// </summary>
+        /// <param name="formType">The form type, as given by FormTypeEx.</param>
+        /// <param name="handler">The handler to call.</param>
+        protected void RegisterFormDataHandler(string formType, FormDataHandler handler)
+        {
+            AddHandler(formDataHandlers, formType, handler);
+        }
+
+        /// <summary>
+        /// Registers a handler for the item events of a form type.
+        /// </summary>
+        /// <param name="formType">The form type, as given by FormTypeEx.</param>
+        /// <param name="handler">The handler to call.</param>
+        protected void RegisterItemHandler(string formType, ItemHandler handler)
+        {
+            AddHandler(itemHandlers, formType, handler);
+        }
+
+        /// <summary>
+        /// Registers a handler for the events of a menu item.
+        /// </summary>
+        /// <param name="menuUid">The menu unique identifier.</param>
+        /// <param name="handler">The handler to call.</param>
+        protected void RegisterMenuHandler(string menuUid, MenuHandler handler)
+        {
+            AddHandler(menuHandlers, menuUid, handler);
+        }
+
+        private static void AddHandler<THandler>(Dictionary<string, List<THandler>> handlers, string key, THandler handler)
+        {
+            List<THandler> registered;
+            if (!handlers.TryGetValue(key, out registered))
+            {
+                registered = new List<THandler>();
+                handlers.Add(key, registered);
+            }
+
+            // A setup method that runs again must not make its handlers run twice per event.
+            if (!registered.Contains(handler))
+            {
+                registered.Add(handler);
+            }
+        }
+
+        private static THandler[] FindHandlers<THandler>(Dictionary<string, List<THandler>> handlers, string key)
+        {
+            List<THandler> registered;
+            if (key == null || !handlers.TryGetValue(key, out registered))
+            {
+                return new THandler[0];
+            }
+
+            // A copy, because a handler may register further handlers while it runs.
+            return registered.ToArray();
+        }
     }
 }
